The NMEA field helpers in the parser throw a plain Exception when a field cannot be parsed, but they throw away the exception that actually failed. Whether the cause was a format error or an overflow, and where it happened, is lost. Two messages are also incomplete: the date/time error is missing its closing quote after the time field, and the unknown-hemisphere error does not say which hemisphere value was rejected.

Failures should keep the original exception as the inner exception. Both messages should show the offending input properly. The existing numeric messages and the thrown exception type should stay the same.

Every parsing helper for NMEA fields except ParseNmeaBool uses the same pattern. ParseNmeaDouble, ParseNmeaHex and ParseNmeaInt call the framework parse inside a try block. The catch throws `new Exception(ex.Message+" '"+strField+"'")`. ParseNmeaCoordinate and ParseNmeaDateTime wrap the calls they make in the same way. The message gets the field text, but the caught exception is never passed on. A caller, or a log of the failure, cannot tell a FormatException from an OverflowException or an ArgumentOutOfRangeException from the DateTime constructor. The stack trace of the real failure is also lost.

The fix is to chain the original exception as InnerException, using the standard `Exception(string, Exception)` constructor. I am keeping the outer type as plain Exception and keeping the message text as it is today. Callers that catch Exception, or that show the message, get exactly what they get now. Changing the outer type to FormatException or a custom type might look tidier, but it would change what existing catch clauses see.

The three numeric helpers build the identical message, so I add one small private static helper that takes the caught exception and the field text. It returns the wrapped exception, and each numeric catch throws it. ParseNmeaCoordinate's catch builds the same message from strField, so it uses the helper too. ParseNmeaHex's catch has different spacing but the same message, so it becomes the same call. ParseNmeaDateTime needs both fields in its message, so it keeps its own string.Format and only gains the inner exception.

The date/time format string today is "{0} '{1}' '{2}", which leaves the time field without its closing quote. For ParseNmeaDateTime("311399","120000"), month 13 makes the DateTime constructor throw ArgumentOutOfRangeException. Today the message ends in "'311399' '120000" and there is no inner exception. After the change it ends in "'311399' '120000'" and InnerException is the ArgumentOutOfRangeException. That closing quote is the one deliberate text change in that message.

The hemisphere branch throws "Unknown hemisphere. Must be N, S, E or W." without the value it got. Any string other than "", null, "E", "W", "N" or "S" lands there, including a lower-case "n" or a stray field from a shifted sentence. So ParseNmeaCoordinate("4807.038","X") tells the reader nothing about what was wrong. The new message is "Unknown hemisphere 'X'. Must be N, S, E or W.", which quotes the value the same way the other messages quote fields. No exception is caught on that path, so there is nothing to chain.

One edge case is the nested wrapping in ParseNmeaCoordinate. Its try block calls ParseNmeaDouble, which already wraps and appends the field. The coordinate catch appends the field again, so the message carries the quoted field twice. That duplication exists today and I leave it alone, because the task is about not losing information. With chaining, the coordinate exception's InnerException is ParseNmeaDouble's exception, whose own InnerException is the FormatException. That is a two-level chain. It is a little deep, but it shows accurately where each layer added context. ParseNmeaDateTime likewise wraps ParseNmeaDouble failures from either field, and those also end up two levels deep.

Here is an example. ParseNmeaHex("0x1F") fails inside int.Parse with HexNumber because of the prefix. Today it throws an Exception whose message is the FormatException text plus " '0x1F'", with InnerException null. After the change the message is the same and InnerException is that FormatException. Likewise, ParseNmeaInt("3000000000") keeps its overflow message text and now carries the OverflowException inside.

Nothing else in the class depends on these exceptions. NextSentence and ValidateSentence never call the NMEA helpers, and the only code that probably does is in subclass field parsing, which catches or propagates Exception. A test should pin down four things. ParseNmeaHex, ParseNmeaInt and ParseNmeaDouble still produce the same message text and now expose the original exception type as InnerException. ParseNmeaDateTime with an impossible month produces a message ending in both quoted fields, closing quote included, with the ArgumentOutOfRangeException inside. ParseNmeaCoordinate with hemisphere "X" names 'X' in the message. Valid inputs, empty fields and the DateTime.MinValue shortcut behave exactly as before.

@@ -471,7 +471,7 @@
             }
             catch(Exception ex)
             {
-                throw new Exception(ex.Message+" '"+strField+"'");
+                throw CreateFieldException(ex,strField);
             }
             // Results above 360 are rejected.
             if(fResult>360)
@@ -501,7 +501,7 @@
             }
             else
             {
-                throw new Exception("Unknown hemisphere. Must be N, S, E or W.");
+                throw new Exception("Unknown hemisphere '"+strHemi+"'. Must be N, S, E or W.");
             }
         }
         /// <summary>
@@ -539,7 +539,7 @@
             }
             catch(Exception ex)
             {
-                throw new Exception(string.Format("{0} '{1}' '{2}",ex.Message,strFieldDate,strFieldTime));
+                throw new Exception(string.Format("{0} '{1}' '{2}'",ex.Message,strFieldDate,strFieldTime),ex);
             }
             return dt;
         }
@@ -561,7 +561,7 @@
             }
             catch(Exception ex)
             {
-                throw new Exception(ex.Message+" '"+strField+"'");
+                throw CreateFieldException(ex,strField);
             }
             return fResult;
         }
@@ -582,7 +582,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + " '" + strField + "'");
+                throw CreateFieldException(ex, strField);
             }
             return iResult;
         }
@@ -607,9 +607,18 @@
             }
             catch(Exception ex)
             {
-                throw new Exception(ex.Message+" '"+strField+"'");
+                throw CreateFieldException(ex,strField);
             }
             return iResult;
+        }
+        /// <summary>
+        /// Wraps a field parse failure in an Exception whose message is the original message
+        /// followed by the field text in single quotes. The original exception is kept as
+        /// InnerException, so its type and stack trace are not lost.
+        /// </summary>
+        private static Exception CreateFieldException(Exception ex,string strField)
+        {
+            return new Exception(ex.Message+" '"+strField+"'",ex);
         }
 
         /// <summary>
